The SFTP connection test asks for verbose logging so that its report can carry the connection and authentication details, yet a successful report never contains them. It shows only the configured login method and what the server printed for the test commands. When more than one credential is set, the user cannot tell which one the server accepted. A successful test should also show the client's own connection messages and, when the client states it, the login method that worked. The existing report lines, failed tests and all other SFTP operations should stay as they are.

TestConnection runs pwd and a long listing in a verbose session, then builds a report that starts with "Polaczenie SFTP OK.". The comment beside the LogLevel option says that VERBOSE exists so that this report carries the connection and authentication details. That is the intent, and the present code does not deliver it on success.

The cause is where the text goes. ssh writes its log messages to stderr, while RunCommands hands back only the output variable, which goes into the failure message separately from error. So the error text is already in hand when the session ends, but it is used only when BuildProcessErrorMessage puts a failure together. When the session succeeds, the method returns output or an empty string, and everything VERBOSE produced is dropped.

This matters most for the line "Metoda logowania". It comes from GetAuthenticationSummary, whose comment calls it a label for the configured credentials. It says what is set up, not what happened. If a password and a key are both configured, a stale key can go unnoticed because the password still gets the user in, and the report reads the same either way.

What I need is a way for one caller to receive stderr next to stdout. I move the process work into RunSession, which returns stdout and passes stderr back through an out parameter named diagnostics. RunCommands keeps its exact signature and becomes a thin layer over it, still applying the captureOutput rule. The operations that go through RunCommands therefore need no attention, and they still get either the output or an empty string.

I consider joining stderr onto the returned output and reject it. The text under "Odpowiedz serwera:" would then mix the server's answer with client log lines, and any caller that reads output as data would have to filter out the extra text. Changing the return type of RunCommands to a small result class would also work, but it would force an update at every call that reads the output for the benefit of a single one. An out parameter is enough for one extra string.

In the report I add two things. Directly after "Metoda logowania" comes "Metoda przyjeta przez serwer" with the accepted method, so that configured and actual stand together. After the server's answer comes a section headed "Szczegoly polaczenia:" with the client's messages, each indented by two spaces. Both labels are Polish without diacritics, as the neighbouring labels are. The lines that exist today keep their text and their order.

The accepted method comes from the line that ssh logs after login, which starts with "Authenticated to " and in current clients ends with the method in quotes after the word using. FindAcceptedMethod takes the text between those quotes. As far as I know, older clients print the same line without the method. In that case the function returns null and the report leaves the line out rather than guessing. The raw message still appears in the details section, so nothing is lost.

Take a session whose stderr holds one line that starts with "Authenticated to " and ends with using "publickey". Under the present code the report has the configured label and the server's answer, and the word publickey from that message appears nowhere. Under the new code the report also has "Metoda przyjeta przez serwer: publickey", and the full message stands under "Szczegoly polaczenia:". If the same line ends after the port, with no using part, only the details section appears.

Now take a successful session where stderr is empty. SplitDiagnosticLines returns an empty list, FindAcceptedMethod finds no line and returns null, and both additions are skipped. The report is then identical to today's. Stderr with nothing but blank lines gives the same result, because each line is trimmed and blank ones are dropped. That also keeps an empty heading from appearing at the end of the text.

A server may send a banner before login, and the client probably prints it to stderr too. Such a banner could contain a line that looks like the login message. I therefore take the last matching line, since the real message is logged after authentication. When a jump host is involved, the last line should also be the one for the final server. This is a matter of display only, and no decision in the program depends on the value found.

Failures keep their present path. A non-zero exit code still throws with the message from BuildProcessErrorMessage, which already receives both output and error, so a failed test has its details today. The diagnostics value is assigned only after that check, just before the return. The comment on TestConnection has to name RunSession as the place that throws, and the comment on LogLevel should say that the details arrive on stderr. The diagnostics code in the program calls TestConnection and returns its string, so it passes on the longer report without any change of its own.

Tests should pin down the parsing first: a line with a quoted method, a line without one, two matching lines where the last wins, and empty input. At the report level, a fake client that writes known text to both streams would show that stdout stays under its own heading, that stderr goes under the new one, and that an empty stderr gives today's report. It is also worth checking against a real server that the installed client does print the method, because that wording belongs to the client and not to this code.

@@ -138,20 +138,29 @@
         }
 
         /// <summary>
-        /// Runs pwd and a long listing in one verbose session. Any failure throws from RunCommands,
-        /// so the "OK" report is only built after a successful connection, and the server's own
-        /// output is appended when there is any.
+        /// Runs pwd and a long listing in one verbose session. Any failure throws from RunSession,
+        /// so the "OK" report is only built after a successful connection. The login method the
+        /// server accepted, the server's own output and the client's connection messages are
+        /// included when there are any.
         /// </summary>
         public string TestConnection(string remoteDirectory)
         {
             string normalizedDirectory = FileTransportPathHelper.NormalizeRemoteDirectory(remoteDirectory);
-            string output = RunCommands(true, true, "pwd", string.Format("ls -la \"{0}\"", normalizedDirectory));
+            string diagnostics;
+            string output = RunSession(true, out diagnostics, "pwd", string.Format("ls -la \"{0}\"", normalizedDirectory));
+            List<string> diagnosticLines = SplitDiagnosticLines(diagnostics);
+            string acceptedMethod = FindAcceptedMethod(diagnosticLines);
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("Polaczenie SFTP OK.");
             builder.AppendLine(string.Format("Host: {0}", _config.SftpHost));
             builder.AppendLine(string.Format("Uzytkownik: {0}", _config.SftpUser));
             builder.AppendLine(string.Format("Katalog testowy: {0}", normalizedDirectory));
             builder.AppendLine(string.Format("Metoda logowania: {0}", GetAuthenticationSummary()));
+            if (acceptedMethod != null)
+            {
+                builder.AppendLine(string.Format("Metoda przyjeta przez serwer: {0}", acceptedMethod));
+            }
+
             if (!string.IsNullOrWhiteSpace(output))
             {
                 builder.AppendLine();
@@ -159,10 +168,32 @@
                 builder.AppendLine(output.Trim());
             }
 
+            if (diagnosticLines.Count > 0)
+            {
+                builder.AppendLine();
+                builder.AppendLine("Szczegoly polaczenia:");
+                foreach (string line in diagnosticLines)
+                {
+                    builder.AppendLine("  " + line);
+                }
+            }
+
             return builder.ToString().TrimEnd();
         }
 
         private string RunCommands(bool captureOutput, bool verbose, params string[] commands)
+        {
+            string diagnostics;
+            string output = RunSession(verbose, out diagnostics, commands);
+            // Callers that do not need the output get an empty string even on success.
+            return captureOutput ? output : string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the commands in one sftp.exe session and returns its stdout. The stderr text, where
+        /// ssh writes its log messages, is handed back separately so it never mixes with the output.
+        /// </summary>
+        private string RunSession(bool verbose, out string diagnostics, params string[] commands)
         {
             // The batch file gets a unique name in the temp folder, so concurrent calls do not
             // share it.
@@ -203,8 +234,8 @@
                         throw new InvalidOperationException(BuildProcessErrorMessage(process.ExitCode, startInfo.FileName, startInfo.Arguments, commands, output, error));
                     }
 
-                    // Callers that do not need the output get an empty string even on success.
-                    return captureOutput ? output : string.Empty;
+                    diagnostics = error;
+                    return output;
                 }
             }
             catch (Win32Exception ex)
@@ -242,8 +273,8 @@
             // is set; it goes before -b, whose own BatchMode=yes would otherwise win as the first.
             builder.AppendFormat("-o BatchMode={0} ", hasPassword ? "no" : "yes");
             builder.AppendFormat("-b \"{0}\" ", batchFile);
-            // VERBOSE is used only by TestConnection, so its report carries the connection and
-            // authentication details. Every other call uses ERROR.
+            // VERBOSE is used only by TestConnection, which copies the connection and authentication
+            // details that ssh writes on stderr into its report. Every other call uses ERROR.
             builder.AppendFormat("-o LogLevel={0} ", verbose ? "VERBOSE" : "ERROR");
             // accept-new stores the key of a host seen for the first time and refuses a host whose
             // stored key has changed.
@@ -322,6 +353,38 @@
         }
 
         /// <summary>
+        /// Splits the stderr text of a session into trimmed lines and drops the blank ones.
+        /// </summary>
+        private static List<string> SplitDiagnosticLines(string diagnostics)
+        {
+            return diagnostics
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim())
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the method from ssh's line: Authenticated to host ([address]:port) using "method".
+        /// Returns null when the line is missing or names no method. The last match is taken,
+        /// because a server banner printed before login may contain similar text.
+        /// </summary>
+        private static string FindAcceptedMethod(IEnumerable<string> diagnosticLines)
+        {
+            const string methodMarker = " using \"";
+            string line = diagnosticLines.LastOrDefault(l => l.StartsWith("Authenticated to ", StringComparison.OrdinalIgnoreCase));
+            int markerIndex = line == null ? -1 : line.LastIndexOf(methodMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return null;
+            }
+
+            int start = markerIndex + methodMarker.Length;
+            int end = line.IndexOf('"', start);
+            return end > start ? line.Substring(start, end - start) : null;
+        }
+
+        /// <summary>
         /// Gives a short Polish label for the configured credentials, shown in both the test report
         /// and the error report.
         /// </summary>
